When a logged exception wraps another one, the debug log records only the outer message and stack trace, so the real cause is lost. Log every wrapped cause as well, at the same level and in order down to the root, leaving today's lines unchanged.

Exception writes a line with ex.Message and, when ex.StackTrace is not null, a second line with the trace. It never looks at ex.InnerException. A wrapper's message is often generic, with the useful text one or more levels down. The callers in DBSettings and frmConfig hand over the exception object with a method name and nothing else, so if this method drops the cause, the log entry it produces has no trace of it.

I could log ex.ToString(), which includes the inner exceptions, but that would replace the separate Message= and StackTrace= lines that anyone searching the log probably relies on. GetBaseException would give only the root and skip the levels between. Walking the InnerException chain after the existing output keeps the present lines first and untouched, and the signature stays as it is. Each inner line carries its depth, so a message and a trace from the same level can be matched up.

Take method name Load and an InvalidOperationException "Load failed", never thrown, wrapping a TimeoutException "timeout", also never thrown. Today that gives one line, [Load] EXCEPTION:Message=Load failed. With the chain walked, a second line follows, [Load] EXCEPTION:InnerException1.Message=timeout. Without an inner exception the loop body never runs and the output is what it is now.

An inner exception may lack a stack trace just as the outer one may, so it needs the same null check. The comment saying that only the message line is written in that case stops being true once causes follow, so it has to be reworded. For an AggregateException, InnerException yields just the first of its children; I accept that, since a plain chain is the usual shape. A test should pin down the unchanged output without a cause, the order and numbering for two nested causes, the ERROR level on every line, and the absence of a trace line for a cause that was never thrown.

@@ -88,16 +88,28 @@
         /// 例外処理が行われた時のデバッグログを出力します。
         /// </summary>
         /// <param name="methodName">メソッド名</param>
-        /// <param name="ex">Exception オブジェクト</param>
+        /// <param name="ex">Exception オブジェクト（内部例外がある場合は、それらも順に出力します）</param>
         public static void Exception(string methodName, Exception ex)
         {
             // ex must not be null, since Message is read without a check.
             DebugLog(String.Format("[{0}] {1}:Message={2}", methodName, LogHeader.EXCEPTION, ex.Message), LogLevel.ERROR);
-            // StackTrace is null for an exception object that was never thrown. In that case only
-            // the message line is written.
+            // StackTrace is null for an exception object that was never thrown. In that case no
+            // stack trace line is written for it.
             if( ex.StackTrace != null )
             {
                 DebugLog(String.Format("[{0}] {1}:StackTrace={2}", methodName, LogHeader.EXCEPTION, ex.StackTrace), LogLevel.ERROR);
+            }
+            // The causes wrapped inside ex follow, down to the root cause. The number is the depth
+            // below ex, e.g. "[Load] EXCEPTION:InnerException1.Message=timeout".
+            int depth = 1;
+            for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+            {
+                DebugLog(String.Format("[{0}] {1}:InnerException{2}.Message={3}", methodName, LogHeader.EXCEPTION, depth, inner.Message), LogLevel.ERROR);
+                if( inner.StackTrace != null )
+                {
+                    DebugLog(String.Format("[{0}] {1}:InnerException{2}.StackTrace={3}", methodName, LogHeader.EXCEPTION, depth, inner.StackTrace), LogLevel.ERROR);
+                }
+                depth++;
             }
         }
 
